The animation a chosen card plays when it is added to its section breaks down when things happen in quick succession. A copy added while a new card is still hidden plays its effect over an empty spot, either add effect keeps the other on screen past its two seconds, and a drag started before the card appears clones it while hidden. Each add effect should last two seconds from its own latest trigger, copies added during the hidden phase should get one effect when the card appears, and starting a drag should end the animation with the card visible.

ActivateCardAddedToSectionEffect has two modes. With bAfterCreated_ true it hides the card with Show(false), plays the creation effect either at once or after 0.3 seconds, and shows the card again after 0.1 or 0.5 seconds. With false it plays the other effect immediately. The two modes know nothing of each other, and nothing records that the card is currently hidden. That missing piece of state is the cause of most of what goes wrong here.

The second cause is the single handle _deactivateCardAddedToSectionEffectCoroutineCache. Both effects stop and restart the same countdown, and the coroutine behind it switches both effects off. An effect therefore ends two seconds after whichever trigger came last, not two seconds after its own.

A first example: GetBAllCardsVisible() returns false, a card is created at time 0 and a second copy is added at 0.2. Today the copy effect starts at 0.2 on a card that stays hidden until 0.5. The creation effect follows at 0.3 and restarts the shared countdown, so both go off at 2.3. With the new behaviour the call at 0.2 only sets _bCopyAddedDuringReveal. The creation effect still plays at 0.3 and ends at 2.3, the card appears at 0.5, and the copy effect starts at that moment and ends at 2.5.

A second example has all cards visible. The creation effect starts at 0, the card is back at 0.1, and another copy arrives at 1.5. Today the restarted countdown keeps the creation effect active until 3.5 along with the copy effect. Afterwards the creation effect goes off at 2.0, as it would have done alone, and the copy effect at 3.5.

For the countdowns I keep the existing ref pattern and give each effect its own Coroutine field. ActivateCardAddedToSectionEffectSpecific already takes its GameObject by ref, so a second ref parameter for the handle fits naturally. DeactivateCardAddedToSectionEffect then receives the one instance it is responsible for. Stopping and starting is identical in the spawn and reuse branches, so it moves below them and exists once. A small class bundling instance, handle and type would also work, but for two effects it is more structure than the problem needs.

For the hidden phase I considered turning the whole reveal into one coroutine that could be stopped. It would read well, but it would replace RWUtils.SetTimer with a different waiting mechanism, and I would have to prove that both treat time scale and inactive objects alike. Keeping SetTimer with the same delays avoids that question. What the timers lack is a way to be invalidated, and a counter supplies it.

So _revealNumber goes up when a reveal starts and again when it ends, and each timer callback captures the value it was started with. A callback whose number no longer matches does nothing. This also covers a second call with true during a reveal: today a first call at 0 and another at 0.3 would let the first timer show the card at 0.5, although the second call means to keep it hidden until 0.8. That sequence is probably rare, but it costs nothing extra to get it right.

EndReveal is the one place where the hidden phase finishes. It clears _bRevealPending, raises the number, calls Show(true), and plays the copy effect if one was held back. I keep going through Show instead of touching renderers directly, because it is an override point and derived cards may hide more than the base does.

Several copies added while the card is hidden produce one deferred effect, not one each. That follows from how the effect works already: a repeated trigger switches the same instance off and on, so three plays in the same frame would look like one. A bool is enough and a count would carry no visible meaning.

DragStart is the other interaction that can land in the hidden phase. It calls CreateClone(true) without asking whether the card is shown. CreateClone probably duplicates the card object, in which case the clone starts with its renderers off and has no timer of its own to turn them on. An effect active under the card would probably be copied too, again with nothing to switch it off.

I therefore settle the card before cloning. SettleAddedToSectionAnimation drops a held-back copy effect, ends the reveal if one is running, stops both countdowns and deactivates both effects. With a drag at 0.2 in the first example, the card becomes visible at 0.2 and the timers due at 0.3 and 0.5 find an outdated number. The visible consequence is that an add effect still playing stops when a drag starts, which is reasonable since the player has moved on. If no reveal is pending, EndReveal returns early and Show is not called, so an ordinary drag does not alter the card's visibility.

The public surface is unchanged. ActivateCardAddedToSectionEffect keeps its signature, and ChosenCardScrollable as well as the CardInDeck and CardToTransmute prefabs build on this class without needing anything new. The new fields are private and not serialized, so prefabs are unaffected. A derived class that overrides DragStart without calling the base would not get the settling step, and that still has to be checked.

One limit remains. If the card object is deactivated in the middle of a reveal, the timers probably die with it and the card stays hidden when it returns. The present timers probably share that weakness, since they are given the same component. With the new flag, later copies would also hold back their effect in that state. I would check whether sections deactivate cards that quickly before adding handling for it.

Tests should pin the timelines rather than the fields. With not all cards visible, a copy at 0.2 must leave its effect inactive until the card appears at 0.5, and two such copies must still give a single play. With all cards visible, the creation effect must be off shortly after 2.0 even though a copy arrived at 1.5. A drag during the hidden phase must leave the card visible and both effects inactive, also after the old timers would have fired. A plain call with false on a visible card must still play at once.

@@ -3,9 +3,10 @@
  * spawned effects when a copy is added to or removed from its section, and on hover swaps the
  * frame mesh and shows the shared enlarged preview through ChosenCardEnlargedCard.
  * InitiateAppearance loads the normal and hover frame meshes for MyRace, and Initiate fills the
- * card from the params for an ID and attaches it to a section. The two add effects share one
- * deactivation coroutine, so each new trigger restarts a two-second countdown that then hides both
- * effects.
+ * card from the params for an ID and attaches it to a section. Each add effect has its own
+ * two-second countdown, restarted only by its own trigger. A newly created card is hidden until its
+ * reveal ends; the effect for copies added meanwhile waits for that moment, and starting a drag ends
+ * the whole animation at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,25 @@
         private GameObject _cardAddedToSectionEffectAfterCreation = null;
         private GameObject _cardAddedToSectionEffectWhenAlreadyInTheList = null;
         /// <summary>
-        /// Handle of the pending deactivation coroutine, kept so a new trigger can stop it before
-        /// starting another.
-        /// </summary>
-        private Coroutine _deactivateCardAddedToSectionEffectCoroutineCache = null;
+        /// Handles of the pending deactivation coroutines, one per add effect, each kept so a new
+        /// trigger of the same effect can stop it before starting another.
+        /// </summary>
+        private Coroutine _deactivateEffectAfterCreationCoroutineCache = null;
+        private Coroutine _deactivateEffectWhenAlreadyInTheListCoroutineCache = null;
+        /// <summary>
+        /// True while a newly created card is hidden and waits to appear.
+        /// </summary>
+        private bool _bRevealPending = false;
+        /// <summary>
+        /// Set when another copy is added while the card is hidden; its effect is played once the
+        /// card appears.
+        /// </summary>
+        private bool _bCopyAddedDuringReveal = false;
+        /// <summary>
+        /// Changes whenever a reveal starts or ends, so the timers of an earlier reveal can tell
+        /// that they are outdated.
+        /// </summary>
+        private int _revealNumber = 0;
         [SerializeField] Transform _chosenCardeffectsContainer = null;
         [SerializeField] MeshRenderer _mesh_frame = null;
         /// <summary>
@@ -54,20 +70,29 @@
         }
 
         /// <summary>
-        /// With bAfterCreated_ false the effect plays at once and the card stays visible. With true
-        /// the card is hidden and the effect and reappearance are timed as below.
+        /// With bAfterCreated_ true the card is hidden and the effect and reappearance are timed as
+        /// below. With false the effect plays at once and the card stays visible, unless the card is
+        /// still hidden by an earlier call with true: then the effect waits until the card appears,
+        /// and several copies added in that time share one effect.
         /// </summary>
         public void ActivateCardAddedToSectionEffect(bool bAfterCreated_)
         {
+            if (!bAfterCreated_ && _bRevealPending)
+            {
+                // nothing to see yet, EndReveal plays the effect
+                _bCopyAddedDuringReveal = true;
+                return;
+            }
+
             System.Action afterAppearing = () =>
             {
                 if (bAfterCreated_)
                 {
-                    ActivateCardAddedToSectionEffectSpecific(ref _cardAddedToSectionEffectAfterCreation, DeckBuilderVFXStorageManager.EffectType.ChosenCardAddedToListAfterCreation);
+                    ActivateCardAddedToSectionEffectSpecific(ref _cardAddedToSectionEffectAfterCreation, ref _deactivateEffectAfterCreationCoroutineCache, DeckBuilderVFXStorageManager.EffectType.ChosenCardAddedToListAfterCreation);
                 }
                 else
                 {
-                    ActivateCardAddedToSectionEffectSpecific(ref _cardAddedToSectionEffectWhenAlreadyInTheList, DeckBuilderVFXStorageManager.EffectType.ChosenCardAddedToListWhenAlreadyInTheList);
+                    ActivateCardAddedToSectionEffectSpecific(ref _cardAddedToSectionEffectWhenAlreadyInTheList, ref _deactivateEffectWhenAlreadyInTheListCoroutineCache, DeckBuilderVFXStorageManager.EffectType.ChosenCardAddedToListWhenAlreadyInTheList);
                 }
             };
 
@@ -77,6 +102,10 @@
                 // if not after created then stop in this point, and call "after appearing" right now. Otherwise do.
 
                 float showAfterDistance_ = 0.1f;
+                // The timers below act only while this number is current, so a newer reveal or an
+                // early end makes them do nothing.
+                int revealNumber_ = ++_revealNumber;
+                _bRevealPending = true;
                 Show(false);
                 // When not all cards are visible, the card reappears after 0.1 + 0.4 = 0.5 seconds
                 // and the effect waits 0.3 seconds; otherwise the effect plays now and the card
@@ -85,13 +114,21 @@
                 {
                     // case when hidden card paper is displayed
                     showAfterDistance_ += 0.4f;
-                    RWUtils.SetTimer(this, afterAppearing, 0.3f);
+                    RWUtils.SetTimer(this, () =>
+                    {
+                        if (revealNumber_ == _revealNumber)
+                            afterAppearing();
+                    }, 0.3f);
                 }
                 else
                 {
                     afterAppearing();
                 }
-                RWUtils.SetTimer(this, () => Show(true), showAfterDistance_);
+                RWUtils.SetTimer(this, () =>
+                {
+                    if (revealNumber_ == _revealNumber)
+                        EndReveal();
+                }, showAfterDistance_);
             }
             else
             {
@@ -100,18 +137,17 @@
         }
 
         /// <summary>
-        /// effect_ is passed by ref so a newly spawned instance is stored in the matching field and
-        /// reused next time. Both branches stop the pending deactivation and start a fresh one, so
-        /// the two seconds count from the latest trigger.
-        /// </summary>
-        private void ActivateCardAddedToSectionEffectSpecific(ref GameObject effect_, DeckBuilderVFXStorageManager.EffectType type_)
+        /// effect_ and deactivation_ are passed by ref so a newly spawned instance and its countdown
+        /// are stored in the matching fields. The pending deactivation of this effect is stopped and
+        /// a fresh one started, so its two seconds count from its own latest trigger; the other
+        /// effect is left alone.
+        /// </summary>
+        private void ActivateCardAddedToSectionEffectSpecific(ref GameObject effect_, ref Coroutine deactivation_, DeckBuilderVFXStorageManager.EffectType type_)
         {
             if (effect_ == null)
             {
                 GameObject prefabEffect_ = DeckBuilderVFXStorageManager.GetVFX(type_);
                 effect_ = RWUtils.Spawn(prefabEffect_, _chosenCardeffectsContainer, -1f, string.Empty);
-                RWUtils.Stop(_deactivateCardAddedToSectionEffectCoroutineCache, this);
-                _deactivateCardAddedToSectionEffectCoroutineCache = StartCoroutine(DeactivateCardAddedToSectionEffect());
             }
             else
             {
@@ -119,21 +155,54 @@
                 // another instance.
                 effect_.SetActive(false);
                 effect_.SetActive(true);
-                RWUtils.Stop(_deactivateCardAddedToSectionEffectCoroutineCache, this);
-                _deactivateCardAddedToSectionEffectCoroutineCache = StartCoroutine(DeactivateCardAddedToSectionEffect());
-            }
-        }
-
-        /// <summary>
-        /// After two seconds both add effects are deactivated, whichever one started the countdown;
-        /// either field may still be null here.
-        /// </summary>
-        private IEnumerator DeactivateCardAddedToSectionEffect()
-        {
-            yield return CoroutinesYieldsCollection.GetForDuration(2f);
-
+            }
+            RWUtils.Stop(deactivation_, this);
+            deactivation_ = StartCoroutine(DeactivateCardAddedToSectionEffect(effect_));
+        }
+
+        /// <summary>
+        /// Shows the card hidden by ActivateCardAddedToSectionEffect and plays the effect held back
+        /// for copies added in the meantime. Does nothing when no reveal is pending.
+        /// </summary>
+        private void EndReveal()
+        {
+            if (!_bRevealPending)
+                return;
+
+            _bRevealPending = false;
+            _revealNumber++;
+            Show(true);
+
+            if (_bCopyAddedDuringReveal)
+            {
+                _bCopyAddedDuringReveal = false;
+                ActivateCardAddedToSectionEffect(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the add animation at once: a hidden card appears, a held back effect is dropped and
+        /// both add effects are deactivated. Either effect may not have been spawned yet.
+        /// </summary>
+        private void SettleAddedToSectionAnimation()
+        {
+            _bCopyAddedDuringReveal = false;
+            EndReveal();
+
+            RWUtils.Stop(_deactivateEffectAfterCreationCoroutineCache, this);
+            RWUtils.Stop(_deactivateEffectWhenAlreadyInTheListCoroutineCache, this);
             RWUtils.SetActiveSafe(_cardAddedToSectionEffectAfterCreation, false);
             RWUtils.SetActiveSafe(_cardAddedToSectionEffectWhenAlreadyInTheList, false);
+        }
+
+        /// <summary>
+        /// After two seconds the add effect that started this countdown is deactivated.
+        /// </summary>
+        private IEnumerator DeactivateCardAddedToSectionEffect(GameObject effect_)
+        {
+            yield return CoroutinesYieldsCollection.GetForDuration(2f);
+
+            RWUtils.SetActiveSafe(effect_, false);
         }
 
         /// <summary>
@@ -243,11 +312,13 @@
         }
 
         /// <summary>
-        /// Dragging creates a clone, then resets the frame and hides the preview so neither hover
-        /// state remains during the drag.
+        /// Dragging first ends the add animation, so the clone is made from a visible card without
+        /// running add effects. It then creates the clone, resets the frame and hides the preview so
+        /// neither hover state remains during the drag.
         /// </summary>
         public override void DragStart()
         {
+            SettleAddedToSectionAnimation();
             CreateClone(true);
             SetHoverMesh(false);
             ChosenCardEnlargedCard.Hide();
